The Fibonacci retracement tests only feed one well-behaved series, where every turn is a clear breakout. Nothing checks what the study does when it has too little data or too little movement to break out. That covers a chart with a single bar, a run of identical bars, and a rise that only touches its previous high again. These are exactly the inputs where an off-by-one or a "greater or equal" slip would draw stray arrows, play extra alerts or colour bars. The suite should pin down that such inputs produce no flip and leave the retracement line where it was.

Today every case in this class runs over RiseFallRise. Its highs and lows keep moving by a whole point, so each flip is a clean breakout. The first test shows that a low above the running low is not treated as a breakout. Bar 10's low of 7 sits above the earlier low of 6 and the FIBDOWN line holds. But that is checked only on the down side, and only in the middle of a series that is already trending. No case covers a series with nothing to break out of, and none covers one that is too short to have a prior bar at all.

I mean to add cases, not loosen any. The existing asserts stay untouched. The edge cases are the inputs where the study's breakout comparisons sit right on their boundary. First, a single bar: there is no earlier high to exceed. Second, a flat run: each high equals the one before, forever. Third, a rise that stalls at its high: hh should stay put and no second up flip should fire.

From the first test I know a few things. FIBUP at bar 0 equals the first close, 10, because the Values call lists 10 ahead of the bar-1 expression. Bar 0 gets no bar colour. Arrows, sounds and colours all come from flips. So for a one-bar chart I can assert four things: FIBUP at bar 0 is 10, ChartObjects is empty, Sounds is empty, and the only brush is null. If the indicator probably reads a prior bar unguarded, Host.Run would throw here. That is exactly the failure this case should expose.

For the flat series I use six closes of 10. TestBars.Closes probably builds highs and lows a fixed point above and below each close, which is what makes bar 3's close of 13 a high of 14. So every bar has the same high and low. Under the current behaviour, a higher low does not count as a new low, and I expect an equal high likewise does not count as a new high. Then no trend ever starts. The assertions mirror the switched-off test, but with the switches left on: no chart objects, no sounds, and every brush null. That distinguishes "nothing happened" from "arrows were suppressed".

The stall series is 10, 11, 12, 13, 13, 13. It rises as RiseFallRise does up to bar 3, then repeats the high of 14 twice. Under the formula in the first test, FIBUP from bar 3 on is 14 − 0.382 × 14, which is 8.652, as long as hh stays 14 and ll stays 0. The lows at bars 4 and 5 equal bar 3's low of 12, so no down flip should occur either. I assert that FIBUP is 8.652 at bars 3, 4 and 5 to nine places. I also assert that the arrow tags are exactly "1" and that exactly one sound plays. If a ">=" comparison slipped into the high breakout, bar 4 would draw a second up arrow tagged "4" and play a second alert. The tag list would then read "1", "4", "5" instead of "1".

I considered folding these into the theory over retrace types, since that already runs the indicator repeatedly. But the ratio has no bearing on whether a flip happens, so parametrising these cases would multiply runs without testing anything new. Separate facts with names that say what the boundary is read better.

I also weighed a falling-only series. The first test shows bar 4's low of 11 under bar 3's low of 12 did not flip the trend down. The down flip came only at bar 7. So the down breakout rule is probably not a simple comparison with the previous low, and I cannot state its expected outcome from the existing asserts alone. I leave it out rather than guess.

The new series go next to RiseFallRise as named static arrays, with comments in the same style that give their highs. The one-bar case uses an inline array because it is used once. The header comment lists what the class checks, so it needs a sentence about short and flat series, or it goes stale. All calls are ones the file already makes: Host.Run, TestBars.Closes, TestBars.Brushes, GetValueAt, Cast<DrawingTool>, Assert.Empty, Assert.All with Assert.Null, and Assert.Equal with precision. The only new assert is Assert.Single, which is standard xUnit. No new using is needed.

@@ -2,7 +2,8 @@
  * Runs the Fibonacci retracement study over closes that rise, fall and rise again. It checks the
  * two trailing lines FIBUP and FIBDOWN, and the arrow, sound and bar colour given at each trend
  * flip. It also checks the switches that turn arrows and colours off, and the ratio each retrace
- * type picks.
+ * type picks. Series too short or too flat to break out, and highs that are only touched again,
+ * must give no flip at all.
  */
 using System.Linq;
 using NinjaTrader.NinjaScript;
@@ -17,6 +18,12 @@
 	{
 		// Rises to a high of 14 (bar 3), falls to a low of 6 (bar 9), rises to a high of 15 (bar 16).
 		private static readonly double[] RiseFallRise = { 10, 11, 12, 13, 12, 11, 10, 9, 8, 7, 8, 9, 10, 11, 12, 13, 14 };
+
+		// Every bar has the same high (11) and low (9), so nothing ever breaks out.
+		private static readonly double[] Flat = { 10, 10, 10, 10, 10, 10 };
+
+		// Rises to a high of 14 (bar 3), then touches 14 again at bars 4 and 5 without passing it.
+		private static readonly double[] RiseThenStall = { 10, 11, 12, 13, 13, 13 };
 
 		[Fact]
 		public void BreakoutsFlipTheTrendAndTheRetracementLinesTrailIt()
@@ -61,6 +68,45 @@
 			Assert.Equal(3, chart.Sounds.Count);
 		}
 
+		[Fact]
+		public void ASingleBarGivesNoFlipAndTheLineStartsAtTheClose()
+		{
+			var fib = new VELROZAFibRetrace();
+			var chart = Host.Run(fib, TestBars.Closes(new double[] { 10 }));
+
+			// One bar has no earlier bar to break out of.
+			Assert.Equal(10.0, fib.FIBUP.GetValueAt(0));
+			Assert.Empty(chart.ChartObjects);
+			Assert.Empty(chart.Sounds);
+			Assert.All(TestBars.Brushes(fib.BarBrushes, 1), Assert.Null);
+		}
+
+		[Fact]
+		public void AFlatSeriesNeverFlips()
+		{
+			var fib = new VELROZAFibRetrace();
+			var chart = Host.Run(fib, TestBars.Closes(Flat));
+
+			// An equal high or low is no breakout, so no trend starts: no arrow, no alert, no colour.
+			Assert.Empty(chart.ChartObjects);
+			Assert.Empty(chart.Sounds);
+			Assert.All(TestBars.Brushes(fib.BarBrushes, Flat.Length), Assert.Null);
+		}
+
+		[Fact]
+		public void AnEqualHighIsNoNewHighSoFibUpHolds()
+		{
+			var fib = new VELROZAFibRetrace();
+			var chart = Host.Run(fib, TestBars.Closes(RiseThenStall));
+
+			// Bars 4 and 5 only touch the high of 14, so hh and the line stay put and no second
+			// up arrow or alert is given.
+			for (int i = 3; i < RiseThenStall.Length; i++)
+				Assert.Equal(14 - 0.382 * 14, fib.FIBUP.GetValueAt(i), 9);
+			Assert.Equal(new[] { "1" }, chart.ChartObjects.Cast<DrawingTool>().Select(a => a.Tag));
+			Assert.Single(chart.Sounds);
+		}
+
 		[Theory]
 		[InlineData(eRetraceType.ZigZag, 0.382)]
 		[InlineData(eRetraceType.Fifty, 0.5)]
